Hiding a widget leaves keyboard focus and mouse hover on it, so an invisible control still receives input. Disabling or removing a container has the same problem when the focused or hovered widget sits further down inside it. Hidden, disabled or removed widgets should hold neither, at any depth. On hiding or disabling, focus should pass to the nearest usable widget, or to none, with the usual lost-focus and lost-mouse notifications. Hidden widgets should not take focus or be found under the mouse, and focusing a container should reach something usable inside it where possible.

The Visible setter flags the children for redraw and raises the visibility event when the effective state changes, and that is all it does. Nothing there touches the manager, so if a button has focus and is hidden, the manager still names it as focused. The disabling half of the Enabled setter does look for a neighbour, which tells me the intent exists and was simply never carried over to hiding.

The disabling half has its own gap. It asks HasFocus, which is about this exact widget. If I disable a panel while a button inside it is focused, HasFocus on the panel is false, and the branch that follows at most moves the parent's remembered path. The manager keeps pointing at a button that is now effectively disabled. RemoveChild has the same blind spot: it clears the manager only when the removed widget itself is the focused or hovered one, not when a descendant is.

So the underlying question is not whether this widget has focus but whether focus lies in this subtree. I want two private properties for that, HoldsFocus and HoldsMouse, built on the existing FindWidget overload that takes a widget; the manager already uses that overload the same way for the hovered widget. HasFocus and HasMouse keep their exact-widget meaning, because callers and Focus itself rely on it.

Take a panel holding OK and Cancel, with OK focused, and a separate Help button beside the panel. Today, panel.Hide() leaves Manager.Focused at OK. Disabling the panel moves the parent's remembered path to Help if the panel was on it, yet Manager.Focused is still OK. With the new lines both calls see that the panel holds focus, find Help through FindNearWidget(Direction.Any) and call Focus on it. If Help does not exist, OK gets its losing-focus notification and Manager.Focused becomes null.

That last case changes what disabling does today, where a focused widget with no neighbour keeps focus while disabled. I think dropping it is right, since a widget that cannot be used should not be the target of keys. The ancestors' FocusedChild values are not cleared when nothing takes over, so focusing an ancestor after the widget is usable again can still come back to it.

Handing focus over is only reliable if the neighbour can accept it. FindNearWidget lets a sibling through when it can get focus or merely has children, provided it is enabled and visible. A visible panel with only static content therefore qualifies, and Focus on it may go nowhere. If such a panel is 10 units away and a real button is 40 away, the squared distances are 100 and 1600, so the panel wins and nothing receives focus. Requiring FindWidgetForFocus to find something inside the candidate makes the button win. Arrow navigation gains from this as well, because it uses the same search.

For that test FindWidgetForFocus has to mean usable, and at present it deliberately ignores enabled and visible. I make it return null at once for a widget that is not IsEnabledAndVisible. Both flags are effective through the ancestors, so nothing below such a widget could qualify and skipping the whole subtree loses nothing. One side effect is that an arrow key whose fallback would only have reached a disabled widget probably ends up reported as unhandled instead of swallowed, which seems more honest.

Focus needs two adjustments. It checks only whether the parent is visible, so a widget hidden by its own flag under a visible parent can take focus. Testing the widget's own Visible covers both situations, and the existing response stays: record the path and return. A caller that focuses a widget before showing it will now only have the path recorded, so the order of those two calls matters; that is the same discipline the Enabled check already imposes.

The other adjustment is in the branch for widgets that cannot take focus. It forwards to FocusedChild blindly, and that child may be hidden, disabled, missing, or a container with nothing focusable in it. I keep FocusedChild whenever something under it is usable, and otherwise fall back to the first usable widget in this subtree. When this container is itself hidden neither search finds anything, so the request still goes to the remembered child and records the path as before. Because of this fallback, hiding a widget that is merely on the remembered path needs no repair, and showing it again brings the memory back.

Hit testing has the matching flaw: FindWidgetUnderMouse never looks at visibility. A hidden focusable widget at absolute (10, 10) with size 20 by 20 is returned for the point (15, 15) and hides whatever is behind it. With a Visible check at the top, it returns null and the search carries on with the widgets behind. I leave disabled widgets hittable on purpose, since they are still drawn and should keep covering what is under them. Hover gets the same visibility condition for direct callers.

Once hidden widgets are not hit, showing one beneath a resting pointer would leave it unhovered until the mouse moves, and a click without moving could miss it. So the setter calls RefreshMouseOver after the widget becomes visible, just as adding a child does. On hiding I refresh only if the subtree held the mouse, so the widget behind can pick it up. On disabling I do not refresh: the hit test would return the same disabled widget, and Hover takes focus away from a non-sticky holder before it checks Enabled, which would undo the handover to the neighbour. When hiding, that stealing can happen too if something focusable lies behind, but there it is the ordinary rule that the mouse takes focus.

AddChild has an ordering problem that belongs to the same topic. It assigns the new manager to the child before detaching it from its old parent, so RemoveChild consults the new manager, or none, and the old one keeps a stale reference. Detaching first fixes that. Removal stays silent as it is now, with the manager's fields cleared and no notification raised, and it does not choose a neighbour; only hiding and disabling notify and hand over.

I considered putting the checks in the manager, filtering Focused and UnderMouse whenever they are read. That would hide the stale state rather than end it, and no LosingFocus or LostMouse handler would ever run. Doing it at the moment of transition keeps the events meaningful, and both releases happen before the disabled or invisible event, so handlers of those events see settled state. The manager also hides widgets on its own in at least one place; whether it then sets focus itself still has to be checked, though a later Focus call would simply win.

Tests should pin down hiding and disabling a panel with a focused grandchild, both with and without a usable neighbour, and count one losing-focus notification in each case. They should also cover removing a panel with a hovered descendant, moving a focused widget into a container that has no manager, focusing a container whose remembered child is hidden, and the hit test at (15, 15) before and after Hide. A last one should confirm that a disabled widget under the pointer still blocks the one behind it.

@@ -237,6 +237,30 @@
                 return Manager.UnderMouse == this;
             }
         }
+        /// <summary>
+        /// Unlike HasFocus, also true when the focused widget is anywhere below this one.
+        /// </summary>
+        private bool HoldsFocus
+        {
+            get
+            {
+                if(Manager == null)
+                    return false;
+                return FindWidget(Manager.Focused) != null;
+            }
+        }
+        /// <summary>
+        /// Unlike HasMouse, also true when the widget under the mouse is anywhere below this one.
+        /// </summary>
+        private bool HoldsMouse
+        {
+            get
+            {
+                if(Manager == null)
+                    return false;
+                return FindWidget(Manager.UnderMouse) != null;
+            }
+        }
         public string Text
         {
             get { return mText; }
@@ -296,14 +320,16 @@
                     }
                     else
                     {
-                        // When becoming disabled, focus moves to the nearest enabled, visible
-                        // sibling in any direction; if none exists the manager's focus stays on
-                        // this widget.
-                        if(HasFocus)
+                        // The mouse is not looked up again here: a disabled widget is still hit,
+                        // and hovering it would take focus from the neighbour chosen below.
+                        if(HoldsMouse)
+                            ReleaseMouse();
+
+                        // When becoming disabled, focus held anywhere in this subtree moves to the
+                        // nearest usable widget, or is dropped if there is none.
+                        if(HoldsFocus)
                         {
-                            Widget w = FindNearWidget(Direction.Any);
-                            if(w != null)
-                                w.Focus();
+                            ReleaseFocus();
                         }
                         else if(Parent != null && Parent.FocusedChild == this)
                         {
@@ -346,9 +372,26 @@
                         w.NeedRedraw = true;
                     }
                     if(!old)
+                    {
                         OnGotVisible();
+                        // Hidden widgets are not hit-tested, so a widget that appears under a
+                        // resting mouse is only found by looking again.
+                        if(mGUIMgr != null)
+                            mGUIMgr.RefreshMouseOver();
+                    }
                     else
+                    {
+                        // An invisible subtree keeps neither hover nor focus.
+                        bool hadMouse = HoldsMouse;
+                        if(hadMouse)
+                            ReleaseMouse();
+                        if(HoldsFocus)
+                            ReleaseFocus();
                         OnGotInvisible();
+                        // Whatever was covered by this widget may be under the mouse now.
+                        if(hadMouse && mGUIMgr != null)
+                            mGUIMgr.RefreshMouseOver();
+                    }
                 }
             }
         }
@@ -896,10 +939,12 @@
         /// </summary>
         public void AddChild(Widget _obj)
         {
+            // Detach while the old manager is still set, so focus and hover are cleared there
+            // instead of being looked up in the new manager.
+            if(_obj.mParent != null)
+                _obj.mParent.RemoveChild(_obj);
             if(_obj.Manager != Manager)
                 _obj.Manager = Manager;
-            if(_obj.mParent != null)
-                _obj.mParent.RemoveChild(_obj);
             if(_obj.mGUIMgr != mGUIMgr)
                 _obj.mGUIMgr = mGUIMgr;
             _obj.mParent = this;
@@ -915,7 +960,8 @@
         }
         /// <summary>
         /// Focus and hover are cleared even when the widget was not a child, because those checks
-        /// do not depend on the removal result; HasFocus and HasMouse are false without a manager,
+        /// do not depend on the removal result, and also when a descendant of the widget holds
+        /// them. No event is raised. HoldsFocus and HoldsMouse are false without a manager,
         /// so the dereferences only run with one.
         /// </summary>
         public void RemoveChild(Widget _obj)
@@ -928,9 +974,9 @@
             {
                 FocusedChild = null;
             }
-            if(_obj.HasFocus)
+            if(_obj.HoldsFocus)
                 _obj.Manager.Focused = null;
-            if(_obj.HasMouse)
+            if(_obj.HoldsMouse)
                 _obj.Manager.UnderMouse = null;
         }
 
@@ -984,7 +1030,8 @@
 
         /// <summary>
         /// For a widget that cannot take focus, the request is forwarded down the remembered focus
-        /// path until a focusable widget is reached.
+        /// path until a focusable widget is reached. Where that path leads to nothing usable, the
+        /// first usable widget in the subtree is taken instead.
         /// </summary>
         public void Focus()
         {
@@ -994,9 +1041,9 @@
 
             if(CanGetFocus)
             {
-                // Under an invisible parent only the focus path is recorded, so focus lands here
-                // once something refocuses the ancestors.
-                if(Parent != null && !Parent.Visible)
+                // While this widget or any ancestor is invisible only the focus path is recorded,
+                // so focus can land here once it is shown and something refocuses the ancestors.
+                if(!Visible)
                 {
                     SetParentFocusChild();
                     return;
@@ -1028,9 +1075,19 @@
             }
             else
             {
-                if(FocusedChild != null)
-                {
-                    FocusedChild.Focus();
+                Widget target = FocusedChild;
+                // The remembered child may be gone, hidden, disabled or without anything focusable
+                // inside. If this widget is hidden itself, nothing usable is found and the
+                // remembered child still gets the request, which records the path.
+                if(target == null || target.FindWidgetForFocus() == null)
+                {
+                    Widget usable = FindWidgetForFocus();
+                    if(usable != null)
+                        target = usable;
+                }
+                if(target != null)
+                {
+                    target.Focus();
                 }
             }
         }
@@ -1068,9 +1125,9 @@
             if(!CanGetFocus)
                 return;
 
-            // A non-focusable or disabled widget leaves the manager with no widget under the
-            // mouse, since UnderMouse was already cleared above.
-            if(!Enabled)
+            // A non-focusable, disabled or hidden widget leaves the manager with no widget under
+            // the mouse, since UnderMouse was already cleared above.
+            if(!IsEnabledAndVisible)
                 return;
 
             // Set new under mouse.
@@ -1092,6 +1149,37 @@
                 Parent.FocusedChild = this;
                 Parent.SetParentFocusChild();
             }
+        }
+
+        /// <summary>
+        /// Moves focus out of this subtree once it is disabled or hidden. Only call it while
+        /// HoldsFocus is true. The nearest usable widget takes over; without one the manager is
+        /// left with no focused widget. In that case the ancestors keep their FocusedChild, so
+        /// focusing them can return here when the subtree is usable again.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            Widget oldFocus = Manager.Focused;
+            Widget next = FindNearWidget(Direction.Any);
+            // Focus notifies the old holder itself.
+            if(next != null)
+                next.Focus();
+
+            if(Manager.Focused == oldFocus)
+            {
+                oldFocus.OnLosingFocus(null);
+                Manager.Focused = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes hover away from this subtree and tells the widget that had it. Only call it while
+        /// HoldsMouse is true.
+        /// </summary>
+        private void ReleaseMouse()
+        {
+            Manager.UnderMouse.OnLostMouse(null);
+            Manager.UnderMouse = null;
         }
 
         // returns null if no widget is found.
@@ -1152,7 +1240,9 @@
                         break;
                 }
 
-                if(!it.IsEnabledAndVisible)
+                // The candidate must be usable or contain something usable, otherwise focusing it
+                // would lead nowhere.
+                if(it.FindWidgetForFocus() == null)
                     continue;
 
                 // Squared distance between centres after truncating each difference to long; e.g.
@@ -1356,6 +1446,11 @@
         // returns null if no widget found
         internal Widget FindWidgetUnderMouse(int _x, int _y)
         {
+            // An invisible widget hides its whole subtree, so none of it can be hit. Disabled
+            // widgets are still drawn and keep covering what lies behind them.
+            if(!Visible)
+                return null;
+
             // The root is never a hit itself, and a widget that cannot take focus is not
             // hit-tested, though its children still are.
             Widget result = null;
@@ -1391,11 +1486,15 @@
         }
 
         /// <summary>
-        /// Prefers a focusable descendant over this widget, searching children in list order, and
-        /// ignores whether candidates are enabled or visible.
+        /// Prefers a focusable descendant over this widget, searching children in list order.
+        /// Only enabled and visible widgets count; returns null if there is none.
         /// </summary>
         private Widget FindWidgetForFocus()
         {
+            // Both states include the ancestors, so nothing below could be usable either.
+            if(!IsEnabledAndVisible)
+                return null;
+
             Widget retVal = null;
             if(CanGetFocus)
                 retVal = this;
